The package dimensions dialog fails silently in the cases where it most needs to explain itself. With no package supplied, it quietly makes a fresh PackageType, and the user's edits only survive if the caller reads that object back. A package that arrives without a size fails with a bare NullReferenceException. Negative or non-finite stored sizes are copied back without comment. Swapping the package out from under the view model leaves earlier edits in the old object. Each of these should leave a clear diagnostic trace, so that problems with stack dimensions can be followed up without a debugger attached. Behaviour itself should not change.

The view model writes every edit straight through to the model. Each setter stores its own field through SetProperty and then copies the value into Package or Package.PackageSize. The constructor assigns Package first and then feeds the package's values back through those setters. That design works, but several of its branches make decisions that nobody can observe afterwards. When something goes wrong with a stack's dimensions, there is nothing to say which branch ran.

The first such branch is the lazy getter on Package. If _package is null, it builds a new PackageType with an empty PackageDimmensions and returns it. This happens whenever the constructor gets a null package, because the first write-back inside the Name setter touches the getter. From then on, every edit lands in an object the caller never handed over. If the caller keeps its own reference, or keeps none, the user's input is effectively dropped. A single informational trace at the moment of creation makes that visible. The getter is the right place for it, rather than the constructor, because the getter is where the object actually comes into being, and it also covers a later Package = null followed by an edit.

The second case is the Package setter, which today is a plain field assignment. Replacing one non-null package with a different one is legal. However, everything written before the swap stays in the old instance, and nothing records that. I want a warning only when an existing package is replaced by a different reference, judged with ReferenceEquals. I also want it to name both packages. In the constructor, _package is still null when Package = package runs, so that first assignment never warns. Setting the same instance again does not warn either. Setting null over an existing package does warn, and the new name prints empty.

The third case is the real failure. If the constructor receives a package whose PackageSize is null, the getter returns that package unchanged, because only a null _package triggers the lazy creation. The first size assignment is Length = package?.PackageSize?.Length ?? 0, which yields 0. Its setter then executes Package.PackageSize.Length = value and throws a NullReferenceException. The exception says nothing about which package was at fault. I do not want to change that outcome here, because the task is diagnostics and the exception must stay. So the constructor checks for a non-null package with a null PackageSize right after Package is assigned and emits an error trace naming the package. Then it proceeds exactly as before. Take a package named "Crate A" with no size. Today it produces only the exception. With the change it first traces "PackageDimmensionsViewModel: package 'Crate A' has no PackageSize; the size fields cannot be written back." and then throws the same exception.

A null Doc is traced as a warning in the same spot. The view model accepts it without complaint, and a missing document is probably what a later failure elsewhere would trip over. That check is cheap and states the fact at construction time.

The fourth case is the loaded sizes. After the four size setters run, each value is checked for being negative, NaN or infinite, and a warning naming the property and the value is emitted if so. Zero is deliberately not flagged, because the doc comment on the constructor documents 0 as the normal result for a null package. For a package "Crate A" with Length -5 and the other sizes positive, today's code copies -5 back without comment. The new code does the same and traces "PackageDimmensionsViewModel: package 'Crate A' has an invalid Length of -5." The package name in that message comes from the view model's Name, which was just set from package?.Name. A null name prints as an empty pair of quotes.

I use System.Diagnostics.Trace rather than Debug, because Debug calls are compiled out of release builds, and release builds are where the add-in actually runs. I do not add a logging framework. The file references none, and Trace routes to whatever listeners the host has configured, or to the default listener otherwise. The check for invalid sizes is a small private helper so that the four calls read the same. It is kept out of the property setters on purpose: it reports the state of the package the dialog was opened with, not every keystroke of the user's editing.

Nothing observable to callers changes. The public surface is the same, the setters still raise notification through SetProperty exactly as before, and the same exceptions occur in the same places. The only new output is trace messages. Two doc comments need updating so they stay true: the one on Package now says that creation and replacement are traced, and the one on the constructor lists what it reports.

One edge case is double reporting. A null package produces the getter's informational message once, on the Name write-back. The constructor has no separate null-package message, because that would only repeat the getter's. A non-null package with a null PackageSize produces the error message and then the exception, so the invalid-size checks never run in that case. That is fine, because there are no sizes to check.

A test can attach a capturing TraceListener and pin down four things. First, a valid package with positive sizes produces no messages. Second, a null package yields exactly one informational message and a PackageType with zero sizes. Third, a package lacking PackageSize yields the error message before the NullReferenceException. Fourth, a package with Length -5 yields one warning naming Length, and the model still holds -5.

@@ -4,6 +4,7 @@
  * Package.PackageSize, so the model object is updated as the user edits. The constructor assigns
  * the model first, then feeds the model's own values back through the setters.
  */
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using EvdaNex.PanelPacker.Persistance;
 using EvdaNex.Wpf.Extensions.Base;
@@ -25,8 +26,9 @@
         public Document Doc { get => _doc; set => SetProperty(ref _doc, value); }
         /// <summary>
         /// When no package has been set, the getter creates one with an empty PackageDimmensions so
-        /// the setters below have somewhere to write. The setter stores the value without raising
-        /// notification.
+        /// the setters below have somewhere to write, and traces that it did so. The setter stores the
+        /// value without raising notification; replacing one package with a different one is traced
+        /// as a warning, because edits made before the swap stay in the old object.
         /// </summary>
         public PackageType Package
         {
@@ -36,11 +38,23 @@
                 {
                     _package = new PackageType();
                     _package.PackageSize = new PackageDimmensions();
+                    Trace.TraceInformation(
+                        "PackageDimmensionsViewModel: no package supplied, created a new PackageType to receive the edits.");
                 }
 
                 return _package;
             }
-            set => _package = value;
+            set
+            {
+                if (_package != null && !ReferenceEquals(_package, value))
+                {
+                    Trace.TraceWarning(
+                        "PackageDimmensionsViewModel: replacing package '{0}' with '{1}'; earlier edits stay in the old object.",
+                        _package.Name, value?.Name);
+                }
+
+                _package = value;
+            }
         }
 
         // Extra settings
@@ -105,12 +119,24 @@
         /// Order matters: Package is assigned before the property setters, so their write-backs
         /// land in the supplied object rather than in a lazily created one. With a null package,
         /// all values go into a new PackageType. Name stays null, StackNumberNaming takes the
-        /// localized default, and all four sizes become 0.
+        /// localized default, and all four sizes become 0. A missing document, a package without a
+        /// PackageSize and loaded sizes that are negative or not finite are reported through Trace.
         /// </summary>
         public PackageDimmensionsViewModel(Document doc, PackageType package)
         {
             Doc = doc;
             Package = package;
+
+            if (doc == null)
+            {
+                Trace.TraceWarning("PackageDimmensionsViewModel: created without a document.");
+            }
+            if (package != null && package.PackageSize == null)
+            {
+                Trace.TraceError(
+                    "PackageDimmensionsViewModel: package '{0}' has no PackageSize; the size fields cannot be written back.",
+                    package.Name);
+            }
 
             Name = package?.Name;
             StackNumberNaming = package?.StackNumberNaming ?? Localization.GetString("labelStackNr", "Stack Nr.");
@@ -119,6 +145,21 @@
             Width = package?.PackageSize?.Width ?? 0;
             Height = package?.PackageSize?.Height ?? 0;
             MaxLoad = package?.PackageSize?.MaxLoad ?? 0;
+
+            TraceInvalidSize(nameof(Length), Length);
+            TraceInvalidSize(nameof(Width), Width);
+            TraceInvalidSize(nameof(Height), Height);
+            TraceInvalidSize(nameof(MaxLoad), MaxLoad);
+        }
+
+        private void TraceInvalidSize(string property, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                Trace.TraceWarning(
+                    "PackageDimmensionsViewModel: package '{0}' has an invalid {1} of {2}.",
+                    Name, property, value);
+            }
         }
     }
 }
